The viewport rects given to buttons, arrows and the enemy select are worked out for a fixed 16:9 screen. The comment on the visible half-width already warns that with another ratio the rects stop matching what the camera shows, and nothing lets a caller say which ratio is in use.

Registering the scenes should accept the screen's width-to-height ratio, reject nonsense values, and default to 16:9 so existing callers keep today's rects. The ratio in force should be readable, and the comments that quote viewport numbers should say which ratio they hold for.

Every rect that reaches ButtonScript, ArrowScript and EnemySelectScript comes out of View. View maps world x from -halfWidth to halfWidth onto 0 to 1, and y from -halfHeight to halfHeight likewise. halfHeight is a fixed 10 × tan 30° ≈ 5.77, and that is right for a camera 10 in front of the plane with a 60 degree vertical field of view. halfWidth is a static readonly value of halfHeight × 16 / 9, about 10.26. Its own comment admits that if Screen has another ratio, the rects stop matching the picture. So the gap is real and known, and there is no way to close it today.

The horizontal extent is the only part that depends on the screen shape. The vertical field of view is fixed, so a narrower or wider screen changes only how much x the camera shows. That means one number fixes every rect: the width-to-height ratio. halfWidth is halfHeight times that ratio.

I want the ratio to come in through Register, as an optional parameter that defaults to 16:9. The program and the tests both call Scenes.Register() with no arguments, so a default of 16f / 9f keeps their rects exactly what they are now. I also add a public constant for that default, so callers and tests can name the fallback instead of repeating the fraction. There is also a public read-only property that holds the ratio the last call set.

I considered reading the ratio from Screen inside the class. But I cannot be sure how the engine's Screen is exposed, and a parameter is easier for a test to control. A caller that knows the real screen can pass its width over its height itself.

halfWidth stops being a readonly field and becomes a computed property, halfHeight × Aspect. The builders run only when a scene loads, which is after Register. View reads halfWidth each time it builds a rect, so the rects of a scene match whatever ratio is in force when that scene is built. Keeping a second stored field in step with Aspect would add a way for the two to disagree, and the computed form removes that. The name halfWidth stays, so View's body does not change at all.

Register checks the argument before it does anything else, so a bad call registers no builders and changes no collision pairs. Zero and negative ratios make no sense, and NaN would turn every rect into NaN. Writing the test as !(aspect > 0f) catches NaN together with zero and negatives. A separate float.IsInfinity check catches infinity, which would give infinite half-widths and zero-width rects. The exception is ArgumentOutOfRangeException carrying the parameter name and the value. That is in System, which is already imported.

Calling Register again matters because the tests call it as well. Each call sets Aspect, including the default. So a call without a ratio goes back to 16:9 rather than keeping a ratio an earlier caller chose. I prefer that: Register() means the same thing every time. It also fits the existing note that registering a scene name again replaces the builder.

Two examples show the effect. Take View(0, 0, 1, 0.5), the Restart and Next box. Today and at the 16:9 default, x is (0 − 1 + 10.26) / 20.53 ≈ 0.45 and the width is 1 / 10.26 ≈ 0.097. At 4:3, halfWidth is 5.77 × 4 / 3 ≈ 7.70 and the span is about 15.40. That gives x ≈ (0 − 1 + 7.70) / 15.40 ≈ 0.435 and width ≈ 0.13. The y part stays at (0 − 0.5 + 5.77) / 11.55 ≈ 0.457 with height ≈ 0.087, because halfHeight does not move.

The second example is the enemy select, View(-4, 1, 3, 3), covering x from -7 to -1. At 16:9 it starts at about 0.16 with width 0.29. At 4:3 it starts at (-7 + 7.70) / 15.40 ≈ 0.05 with width 6 / 15.40 ≈ 0.39.

There is an edge case I should state rather than hide. Objects keep their world positions whatever the ratio, and several sit near x = ±9. At 4:3 the camera shows x only out to about ±7.7. The Pause box from 8 to 10 then maps to viewport x from about (8 + 7.70) / 15.40 ≈ 1.02 to 1.15, entirely past the right edge. View does not clamp.

The arrows have the same problem at 4:3. Left at -9 and Up at 9 fall wholly outside the view, and Right at -7 reaches past the left edge. With the new ratio their rects still describe exactly where those objects appear on screen, which is off it. Moving controls for narrow screens is a separate layout question. I keep this change to making the rects honest, and the comments at those spots say so.

Several comments quote viewport numbers that are true only at 16:9. These are the class summary's visible x range, the enemy select's viewport, the Pause box in Button, the worked example in View, and the placement of the arrows. Each now says which ratio it assumes, and where useful gives the 4:3 figure as well. The numbers already quoted for 16:9 stay as they are. The arithmetic backs them: the Pause box at 16:9 is (8 + 10.26) / 20.53 ≈ 0.89 to (10 + 10.26) / 20.53 ≈ 0.99.

The Camera builder's remark that halfWidth and halfHeight rely on the distance of 10 stays true. So does the 1.6 × 1.6 size of each arrow's square, since those are world sizes.

One point has to be checked rather than assumed. The camera object also gets a CameraAspect component. That component probably adjusts the camera to some aspect, possibly the screen's. If it forces a fixed ratio, the right value to pass is that ratio rather than the raw screen shape. Either way the parameter lets the caller say what the camera really shows.

A test should pin down several things. Register() with no argument leaves Aspect at DEFAULT_ASPECT, and the Pause button's rect still starts at x ≈ 0.89 with width ≈ 0.097. Register(4f / 3f) followed by loading the main scene gives the Restart button x ≈ 0.435 and width ≈ 0.13, with an unchanged y. Register(0f), a negative ratio, NaN and infinity each throw ArgumentOutOfRangeException and leave Aspect as it was. A later Register() restores 16:9.

@@ -14,7 +14,8 @@
 /// <summary>
 /// The engine's part in place of scene files: builds, in code, the objects that each scene's
 /// scripts look up by name or are wired to. The camera sits at (0, 0, -10), so the plane z = 0
-/// shows x from about -10.3 to 10.3 and y from about -5.8 to 5.8.
+/// shows y from about -5.8 to 5.8 and, at the default 16:9 ratio, x from about -10.3 to 10.3; a
+/// narrower ratio given to Register shows less x, such as about -7.7 to 7.7 at 4:3.
 /// </summary>
 public static class Scenes {
 
@@ -34,12 +35,40 @@
     /// </summary>
     private static readonly float halfHeight = 10f * (float)Math.Tan(30 * Mathf.Deg2Rad);
     /// <summary>
-    /// This assumes the 16:9 ratio of the default 1280 × 720 Screen, giving about 10.26. If Screen
-    /// is set to another ratio, the rects from View stop matching what the camera shows.
-    /// </summary>
-    private static readonly float halfWidth = halfHeight * 16f / 9f;
-
-    public static void Register() {
+    /// Half the visible width follows from halfHeight and the ratio last given to Register: about
+    /// 10.26 at 16:9 and about 7.70 at 4:3. It is read each time View runs, so the rects of a scene
+    /// match the ratio in force when that scene is built.
+    /// </summary>
+    private static float halfWidth => halfHeight * Aspect;
+
+    /// <summary>
+    /// The ratio of width to height that Register uses when it is called without one: the 16:9 of
+    /// the default 1280 × 720 Screen.
+    /// </summary>
+    public const float DEFAULT_ASPECT = 16f / 9f;
+
+    /// <summary>
+    /// The ratio of width to height that the last call to Register set, and DEFAULT_ASPECT before
+    /// the first call. Only View depends on it; the objects keep their world positions whatever it
+    /// is, so at narrow ratios some of them lie outside the view.
+    /// </summary>
+    public static float Aspect { get; private set; } = DEFAULT_ASPECT;
+
+    /// <summary>
+    /// Registers the scene builders and sets the collision matrix. The aspect is the ratio of width
+    /// to height of what the camera draws to, and every viewport rect that View makes from then on
+    /// is worked out for it. Callers that pass nothing get DEFAULT_ASPECT, so a later call without
+    /// it goes back to 16:9. The builders read the ratio when their scene loads, not here, so
+    /// calling Register again with another ratio changes the rects of the next scene that loads.
+    /// </summary>
+    public static void Register(float aspect = DEFAULT_ASPECT) {
+        // NaN fails the first test along with zero and negative ratios. The check comes first, so
+        // a rejected call registers nothing and leaves the collision matrix and Aspect as they were.
+        if (!(aspect > 0f) || float.IsInfinity(aspect)) {
+            throw new ArgumentOutOfRangeException(nameof(aspect), aspect, "The aspect must be a positive, finite ratio.");
+        }
+        Aspect = aspect;
+
         Add(GScript.LOADING_SCENE, Loading);
         Add(GScript.MENU_SCENE, Menu);
         Add(GScript.MAIN_SCENE, MainScene);
@@ -99,8 +128,9 @@
         EnemySelectScript s = select.AddComponent<EnemySelectScript>();
         s.hdist = 2f;
         s.vdist = 2f;
-        // View(-4, 1, 3, 3) covers x from -7 to -1 and y from -2 to 4. That is about viewport
-        // (0.16, 0.33) with size 0.29 × 0.52.
+        // View(-4, 1, 3, 3) covers x from -7 to -1 and y from -2 to 4. At 16:9 that is about
+        // viewport (0.16, 0.33) with size 0.29 × 0.52; at 4:3 the y part is the same and the x part
+        // becomes about 0.05 with width 0.39.
         s.rect = View(-4f, 1f, 3f, 3f);
         // There are nine icons, matching the nine enemies built in Enemies. They are prefabs, so
         // none of them is in the scene until it is copied.
@@ -228,8 +258,10 @@
         pc.vforce = 10f;
         // The player's bar at (-6, 5) mirrors the enemy's bar at (6, 5).
         pc.healthBar = HealthBar("Player Health", -6f, 5f);
-        // Left and Right sit at the bottom left and Up at the bottom right. Each ArrowScript gets
-        // the viewport rect of a 1.6 × 1.6 square around its own position.
+        // At 16:9 Left and Right sit at the bottom left and Up at the bottom right. Each
+        // ArrowScript gets the viewport rect of a 1.6 × 1.6 square around its own position, worked
+        // out for the ratio given to Register. At 4:3 the view reaches only x ≈ ±7.7, so Left and Up
+        // lie wholly past the side edges and Right partly, and their rects go below 0 or above 1.
         pc.leftArrow = Arrow("Left Arrow", -9f, -4.5f);
         pc.rightArrow = Arrow("Right Arrow", -7f, -4.5f);
         pc.upArrow = Arrow("Up Arrow", 9f, -4.5f);
@@ -390,7 +422,9 @@
     private static ButtonScript Button(string name, float x, float y, KeyCode key) {
         ButtonScript b = Make(name, x, y).AddComponent<ButtonScript>();
         // Half sizes 1 × 0.5 make a 2 × 1 box. For Pause at (9, 5) that is x from 8 to 10 and y
-        // from 4.5 to 5.5, which is viewport x from 0.89 to 0.99 and y from 0.89 to 0.98.
+        // from 4.5 to 5.5, which at 16:9 is viewport x from 0.89 to 0.99 and y from 0.89 to 0.98.
+        // At 4:3 the y part is the same, but the box gives viewport x from about 1.02 to 1.15,
+        // past the right edge; View does not clamp.
         b.rect = View(x, y, 1f, 0.5f);
         b.keyCode = key;
         return b;
@@ -398,9 +432,11 @@
 
     // The viewport rect of a box on the plane z = 0, by its center and half sizes.
     private static Rect View(float x, float y, float halfW, float halfH) {
-        // World x from -halfWidth to halfWidth maps to 0 to 1, and y likewise. For View(0, 0, 1,
-        // 0.5): x = (0 - 1 + 10.26) / 20.53 ≈ 0.45 and width = 1 / 10.26 ≈ 0.097, which is the
-        // full box width 2 over the 20.53 span.
+        // World x from -halfWidth to halfWidth maps to 0 to 1, and y likewise; halfWidth follows
+        // the ratio given to Register, halfHeight does not. For View(0, 0, 1, 0.5) at 16:9:
+        // x = (0 - 1 + 10.26) / 20.53 ≈ 0.45 and width = 1 / 10.26 ≈ 0.097, which is the full box
+        // width 2 over the 20.53 span. At 4:3, halfWidth ≈ 7.70, so x = (0 - 1 + 7.70) / 15.40 ≈
+        // 0.435 and width ≈ 0.13, while y ≈ 0.457 and height ≈ 0.087 stay as they are.
         return new Rect((x - halfW + halfWidth) / (2f * halfWidth), (y - halfH + halfHeight) / (2f * halfHeight),
                         halfW / halfWidth, halfH / halfHeight);
     }
